An empty input field in our dialogs is just blank. Nothing tells the player what belongs there, both when a dialog opens and after the field is cleared. We want an optional prompt per field, set along with its other input settings, that appears in a distinguishable colour whenever the field holds no text and gives way to real text in the field's normal colour. The prompt must never count as input: the emptiness, length and character checks must still treat such a field as empty. Fields without a prompt must behave exactly as they do today.

The field on screen is a child TextMesh, and each path that fills it writes straight to its text property. Clear assigns string.Empty, SetText assigns whatever it is given, and Close assigns either InputText or a run of asterisks. When any of these ends up with an empty string, the player sees nothing at all. Start only looks the TextMesh up, so a field laid out empty is blank from the beginning as well.

The prompt belongs in OpenInfo, next to text_length_max and text_trimming_size, because that is where the per-field input settings already live. It is serialized, so it can be filled in on a prefab, and dialogs that adjust info from code, as JalrizoChatDialog does with text_length_max, can set it the same way. I add hint, empty by default, and hint_color, grey by default. An empty hint means the feature is off, which covers the existing fields and the fresh OpenInfo that UIController creates.

The awkward part is that the check methods read the displayed text. IsEmpty and IsCheckLength compare m_cachedTextMesh.text.Length with 0, CheckLength measures the same string, and CheckAlpabet runs its regex over it. If I only wrote a prompt into the TextMesh, all four would take it for something the player typed. So the display and the checks have to change together.

Pointing the checks at InputText looks tempting, but it would change their answers. SetText writes only the TextMesh, and the name dialogs assign InputText separately afterwards. Close shows asterisks for a secure field and may shorten the display when text_trimming_size applies, so the two strings can legitimately differ. Switching the source would alter results for fields that have no prompt, and that is not what is being asked for.

Comparing the displayed text with the hint is another option, and it fails when the player enters exactly the words of the prompt. I keep a flag, m_isHintShown, instead. A small GetShownText returns string.Empty while the flag is set and the TextMesh text otherwise, and the four checks read through it. Without a prompt they see the very string they see now, including asterisks and shortened text.

Writing goes through one ShowText method that takes the mesh and the text. If the text is empty and a hint is configured, it shows the hint in hint_color; otherwise it shows the text as given. The first time the hint goes up it saves the mesh's current colour, and when real text returns it puts that colour back. Saving only on the first transition matters: two Clear calls in a row would otherwise store the grey as the normal colour, and the player's text would stay grey from then on.

Take a field with the hint "Enter name". Today Clear leaves "" on screen, IsEmpty gives true, CheckLength(2, 12) gives true because 0 is outside the range, and CheckAlpabet gives true because the pattern accepts empty text. With the new lines the screen shows "Enter name" in grey, and the three answers are unchanged. Had the checks kept reading the TextMesh directly, IsEmpty would give false, CheckLength(2, 12) would give false because 10 lies within the range, and CheckAlpabet would give false because of the space.

Now take SetText("Mika") on that same field. Today the TextMesh gets "Mika", and afterwards it gets "Mika" too, this time with the saved colour restored and the flag dropped. CheckLength(2, 12) then measures 4 and returns false, just as it does now. If the player enters "Enter name" for real, the flag is down, so those ten characters count as input.

In Close I replace only the assignment under the null test. The mask is built before ShowText sees it, so an empty secure field shows a readable prompt rather than asterisks, while a filled one still shows its mask. The shortening step that follows needs text_trimming_size to be above 0 and below text.Length, so it runs only when the text is not empty. It can therefore never cut the prompt. The other side of this is that a prompt is shown in full whatever the trimming size, and whoever writes it has to make it fit the field.

Start has to show the prompt for a field that begins empty, but Clear fetches the TextMesh itself and can therefore run earlier. If it does, the hint is already up by the time Start runs. IsEmpty then reports true through the flag, and ShowText with an empty string puts the same hint up again without touching the saved colour. A TextMesh laid out with text of its own is left alone, and an object with no TextMesh skips the step, so Start does not begin to throw there.

Two small cases need care to keep present behaviour. Clear does not touch info today, so ShowText tests info for null before it reads the hint. SetText passes a null string straight through, so the emptiness test is string.IsNullOrEmpty rather than a Length read, and without a hint the null still reaches the TextMesh as before. A hint assigned from code after Start appears at the next Clear, SetText or Close that leaves the field empty; I accept that and say so in the comment on the field. Code elsewhere that reads or writes the child TextMesh directly would bypass the flag, and that should be checked before a prompt is given to such a field.

Tests should pin down the colour and the checks: the prompt after Start on an empty field, Clear twice followed by SetText returning the original colour, and all four checks on a prompted field matching those on a blank one. Close with an empty string on a secure field should show the prompt while InputText stays empty. One more case should run Clear and SetText with no hint and confirm that neither the colour nor the text differs from today.

@@ -1,8 +1,9 @@
 /*
  * Opens the platform touch keyboard and waits for it to finish. It then cleans the text by
  * trimming, dropping surrogate pairs and capping the length, and shows it in a child TextMesh,
- * masked when secure. The callback given to Open gets the cleaned text once. The check methods
- * read the displayed TextMesh text, not InputText.
+ * masked when secure. The callback given to Open gets the cleaned text once. An empty field can
+ * show a hint instead; the hint never reaches InputText or the callback. The check methods read
+ * the displayed TextMesh text, not InputText, and treat a field that shows its hint as empty.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		public int text_length_max = 1;
 
 		public int text_trimming_size;
+
+		// Shown while the field is empty; leave it empty for no hint. It is neither masked nor
+		// trimmed. A hint set after Start appears the next time the field is left empty.
+		public string hint = string.Empty;
+
+		public Color hint_color = Color.gray;
 	}
 
 	public Camera m_camera;
@@ -39,9 +46,18 @@
 
 	private TextMesh m_cachedTextMesh;
 
+	private bool m_isHintShown;
+
+	// The field's own colour, valid only while the hint is shown.
+	private Color m_textColor;
+
 	public void Start()
 	{
 		m_cachedTextMesh = GetComponentInChildren<TextMesh>();
+		if (m_cachedTextMesh != null && IsEmpty())
+		{
+			ShowText(m_cachedTextMesh, string.Empty);
+		}
 	}
 
 	public void Open(Action<RESULT, string> onCompleteHandle)
@@ -88,7 +104,7 @@
 		InputText = text;
 		if (m_cachedTextMesh != null)
 		{
-			m_cachedTextMesh.text = ((!info.secure) ? InputText : new string('*', text.Length));
+			ShowText(m_cachedTextMesh, (!info.secure) ? InputText : new string('*', text.Length));
 		}
 		// Example: a size of 5 with 8 chars shows the first 4 chars plus an ellipsis.
 		if (info.text_trimming_size > 0 && info.text_trimming_size < text.Length)
@@ -106,12 +122,12 @@
 
 	public bool IsEmpty()
 	{
-		return m_cachedTextMesh.text.Length == 0;
+		return GetShownText().Length == 0;
 	}
 
 	public bool IsCheckLength()
 	{
-		return m_cachedTextMesh.text.Length == 0;
+		return GetShownText().Length == 0;
 	}
 
 	public bool CheckLength(int min, int max = -1)
@@ -122,7 +138,7 @@
 		}
 		// Returns false when the length is within [min, max] and true otherwise; a max of -1 means
 		// exactly min.
-		if (min <= m_cachedTextMesh.text.Length && m_cachedTextMesh.text.Length <= max)
+		if (min <= GetShownText().Length && GetShownText().Length <= max)
 		{
 			return false;
 		}
@@ -132,7 +148,7 @@
 	public bool CheckAlpabet()
 	{
 		// Empty text matches.
-		bool result = Regex.IsMatch(m_cachedTextMesh.text, "^[a-zA-Z0-9_]*$");
+		bool result = Regex.IsMatch(GetShownText(), "^[a-zA-Z0-9_]*$");
 		return result;
 	}
 
@@ -143,7 +159,38 @@
 
 	public void SetText(string text)
 	{
-		m_cachedTextMesh.text = text;
+		ShowText(m_cachedTextMesh, text);
+	}
+
+	// The displayed text as the check methods see it: a hint counts as no text.
+	private string GetShownText()
+	{
+		return (!m_isHintShown) ? m_cachedTextMesh.text : string.Empty;
+	}
+
+	private void ShowText(TextMesh mesh, string text)
+	{
+		bool showHint = string.IsNullOrEmpty(text) && info != null && !string.IsNullOrEmpty(info.hint);
+		if (showHint)
+		{
+			if (!m_isHintShown)
+			{
+				// Saved only when the hint first appears, so the hint colour is never kept as
+				// the field's own.
+				m_textColor = mesh.color;
+			}
+			mesh.color = info.hint_color;
+			mesh.text = info.hint;
+		}
+		else
+		{
+			if (m_isHintShown)
+			{
+				mesh.color = m_textColor;
+			}
+			mesh.text = text;
+		}
+		m_isHintShown = showHint;
 	}
 
 	public void Clear()
@@ -151,7 +198,7 @@
 		TextMesh componentInChildren = GetComponentInChildren<TextMesh>();
 		if (componentInChildren != null)
 		{
-			componentInChildren.text = string.Empty;
+			ShowText(componentInChildren, string.Empty);
 		}
 		InputText = string.Empty;
 	}
